The ICE list fetch treats any non-empty JSON array as a usable server list. When hosting-web returns entries with no usable `urls` value (empty objects, nulls, credentials without a URL), we return them anyway. The session then probably configures native ICE with servers that cannot be contacted, instead of falling back to the "no list" path the way it does for an empty array. Unusable entries should be ignored. A list left with nothing usable should behave like no list. Well-formed responses must come back exactly as they do today.

Today `FetchAsync` parses the body, unwraps an `iceServers` property if the root is an object, and then checks only that it holds an array with at least one element. If it does, it logs "Fetched N ICE server entries" with the raw array length and returns `root.GetRawText()` as is. Nothing looks inside the entries. The comment above the length check states the intent: an empty list means "no list", and a null result makes the session skip `SetIceServers`. That intent is defeated as soon as the array is non-empty but useless.

Take a body of `[{"urls":"stun:a"},{}]`. The present code logs "Fetched 2 ICE server entries" and hands both objects to the native layer. With `{"iceServers":[{"username":"u"}]}` it logs one entry and returns `[{"username":"u"}]`. In that second case the native ICE configuration is probably replaced by a server list with no address at all, which is worse than returning null. An empty array would get the null path; an array of junk does not.

I want each element checked for a usable URL. An entry counts if it is a JSON object whose `urls` property is a non-blank string, or an array containing at least one non-blank string. I also accept the legacy singular `url` as a fallback, so that a server still sending that form does not suddenly lose its entries. Anything else is dropped, including nulls, bare strings, numbers and objects without either field. If nothing survives, the method returns null exactly as for an empty array. When entries are dropped, a diagnostics line says how many, and the "Fetched" line reports the usable count rather than the raw length.

The output format needs care. The test compares the returned string against the stub's JSON exactly. So when every entry passes, I keep returning `root.GetRawText()` untouched. Only when something is dropped do I build a new array, writing the surviving elements with `Utf8JsonWriter` and `JsonElement.WriteTo` into a memory stream and decoding it as UTF-8. That text is compact rather than the server's original whitespace, which is fine because it is only consumed as JSON. The rebuild happens inside the `using var doc` scope, so the elements are still valid while they are written. Decoding needs `System.Text` for `Encoding`, so that import comes along.

I considered rejecting the whole list if any entry is bad. That would throw away perfectly good STUN/TURN entries because of one malformed neighbour, so filtering is better. I also considered normalising bare string entries like `"stun:a"` into objects. That would invent a format the endpoint never promised, so such entries are simply dropped. If `urls` exists but is null, I do not fall back to `url`; an explicitly null field is treated as no URL. Everything around the check stays as it is: the HTTP status handling, the `iceServers` unwrapping, the catch-all error logging and the six-second timeout. The file header comment needs a sentence about dropped entries so it no longer claims the array is returned as is.

Under the new lines, `[{"urls":"stun:a"},{}]` logs "Ignored 1 ICE server entries without usable urls" and "Fetched 1 ICE server entries", and returns `[{"urls":"stun:a"}]`. `{"iceServers":[{"username":"u"}]}` logs one ignored entry and returns null. `[{"urls":["", "turn:b"]}]` is kept verbatim, because one non-blank string in the array is enough.

Tests should pin down four things. A fully valid stub response must still come back string-identical. A mixed array must return only the valid entries. An array of only unusable entries must return null. The `urls`-as-array form with a blank element must be kept. A case with the legacy `url` field would confirm the fallback.

@@ -1,10 +1,12 @@
 /*
  * Asks the signaling host's HTTP API for the tenant's ICE server list and returns it as raw JSON
  * array text, or null. The WebSocket signaling endpoint is resolved and only its scheme and
- * authority are reused. The body may be a bare array or an object with an iceServers array. Every
+ * authority are reused. The body may be a bare array or an object with an iceServers array.
+ * Entries that carry no usable urls are dropped, and a list left empty counts as no list. Every
  * error, including timeouts and malformed JSON, is logged and swallowed.
  */
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using NormeTec.Desktop.Core.Diagnostics;
 using NormeTec.Desktop.Core.Signaling;
@@ -42,14 +44,35 @@
             }
 
             // An empty array is treated like no list. WebRtcSession then skips SetIceServers for a
-            // null value.
+            // null value. Entries without a usable url do not count, so an array holding only such
+            // entries is treated the same way.
             if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0)
             {
                 return null;
             }
 
-            RuntimeDiagnostics.Write("ICE", $"Fetched {root.GetArrayLength()} ICE server entries");
-            return root.GetRawText();
+            var usable = new List<JsonElement>();
+            foreach (var entry in root.EnumerateArray())
+            {
+                if (HasUsableUrls(entry))
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            var dropped = root.GetArrayLength() - usable.Count;
+            if (dropped > 0)
+            {
+                RuntimeDiagnostics.Write("ICE", $"Ignored {dropped} ICE server entries without usable urls");
+            }
+
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            RuntimeDiagnostics.Write("ICE", $"Fetched {usable.Count} ICE server entries");
+            return dropped == 0 ? root.GetRawText() : WriteArray(usable);
         }
         catch (Exception ex)
         {
@@ -57,4 +80,58 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when an entry is an object whose urls (or legacy url) field holds at least one
+    /// non-blank string. Anything else cannot become a native ICE server.
+    /// </summary>
+    private static bool HasUsableUrls(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        if (!entry.TryGetProperty("urls", out var urls) && !entry.TryGetProperty("url", out urls))
+        {
+            return false;
+        }
+
+        if (urls.ValueKind == JsonValueKind.String)
+        {
+            return !string.IsNullOrWhiteSpace(urls.GetString());
+        }
+
+        if (urls.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var item in urls.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string WriteArray(List<JsonElement> entries)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartArray();
+            foreach (var entry in entries)
+            {
+                entry.WriteTo(writer);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
 }
